A list can only build its rows from one prefab, so a collection that mixes kinds of items, such as section headers among ordinary entries, has to cram every layout into that prefab and hide the parts that do not apply. Let whoever sets up the list assign different prefabs to particular context types, by type name. Derived types should follow their base type unless they have their own prefab. Items with no prefab of their own keep using Template, and nothing is built only when that is missing too. Existing lists must behave as before, and self-nesting rows must work with every prefab.

Instantiate receives both the item's context and its index, but the context plays no part in choosing what gets built. The method checks that Template is set, returns null if it is not, and otherwise hands Template to AddChildWithInit. Every item in the collection therefore gets the same prefab, whatever its type. The information needed to choose better is already an argument, so the choice belongs here, just before the row is created.

I considered choosing by index, for example a second prefab for every other row. An index is a weak key, though: if the collection inserts or removes items, a row's position probably changes while the object already built for it stays as it was. The runtime type of an item's context never changes, so a prefab chosen from it stays right for the life of the row. It also fits the real need, which is a list whose items are different things rather than a list with stripes.

The setup has to live in the inspector next to Template, so I want a small serializable pair of a context type name and a prefab, held in a public array. A string is the practical key, because Unity does not serialize a System.Type field. I compare against the short type name, which is easy to type in the inspector. The cost is that two context classes with the same short name in different namespaces share an entry, which I accept for now. The array starts out empty rather than null, so a component added from code or saved before the field existed can be looped over without a guard.

The lookup starts at the item's own type and walks up through BaseType, scanning all the entries at each level. Putting the type walk on the outside means the most specific match wins regardless of the order of entries in the inspector. Suppose there are entries for HeaderContext and for its base EntryContext, with EntryContext listed first. A HeaderContext item gets Template today; afterwards it gets the header prefab, and another subclass of EntryContext gets the entry prefab. An item of an unrelated type still gets Template, and with an empty array every item does.

Two incomplete inputs need care. An entry whose prefab slot is empty is skipped, so the search carries on and can end at Template instead of producing no row. A null context has no type to ask for; today the method goes on to build a row from Template in that case, so the lookup must fall through to Template rather than throw. The null check moves to the chosen prefab. A list with no Template but a matching entry now builds a row, while one with neither still returns null. The header comment has to say so.

The nested template fix-up has to follow as well. When a prefab contains a list template that refers to the prefab's own root, the instantiated copy refers to the new row, and the present code points it back at Template. Once a row can come from another prefab, that would send a header row's nested list to the wrong layout, so the reference must go back to the prefab actually used. The new array can hold the same kind of self reference, so its entries need the same comparison with row. Changing them is safe because the component on the row has its own copy of the serialized array, and references to other prefabs are left alone.

Tests should pin down an exact type match, a derived type falling back to its base entry, the specific entry winning when it is listed last, and an entry without a prefab being passed over. They should also cover a null context with Template set, and null being returned when nothing applies. The most valuable case is a prefab reached through an entry that nests itself both ways, checking that each nested reference ends up at that prefab and not at the row.

@@ -1,8 +1,9 @@
 /*
- * Builds one list row from the Template prefab as a child of this object and prepares it while it
- * is being added. Nested templates that point at the new row are pointed back at the prefab, and
+ * Builds one list row as a child of this object and prepares it while it is being added. The row
+ * comes from the prefab in Variants that fits the item's context type, or else from Template.
+ * Nested templates that point at the new row are pointed back at the prefab, and
  * drag cameras with no target get DraggableCamera. A data context then receives the item's context
- * and index. Returns null when no Template is set.
+ * and index. Returns null when no variant fits and no Template is set.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -15,16 +16,26 @@
     [AddComponentMenu("NGUI/NData/List Item Template")]
     public class NguiListItemTemplate : MonoBehaviour
     {
+        [Serializable]
+        public class TemplateVariant
+        {
+            // Type name without namespace; derived context types match as well.
+            public string ContextType;
+            public GameObject Template;
+        }
+
         public GameObject Template;
+        public TemplateVariant[] Variants = new TemplateVariant[0];
         public UIDraggableCamera DraggableCamera;
 
         public GameObject Instantiate(Context itemContext, int index)
         {
-            if (Template == null)
+            var template = SelectTemplate(itemContext);
+            if (template == null)
             {
                 return null;
             }
-            var instance = gameObject.AddChildWithInit(Template, row =>
+            var instance = gameObject.AddChildWithInit(template, row =>
             {
                 var templateTemplates = row.GetComponentsInChildren<NguiListItemTemplate>();
                 foreach (var templateTemplate in templateTemplates)
@@ -34,7 +45,14 @@
                     // this row.
                     if (templateTemplate.Template == row)
                     {
-                        templateTemplate.Template = Template;
+                        templateTemplate.Template = template;
+                    }
+                    foreach (var variant in templateTemplate.Variants)
+                    {
+                        if (variant.Template == row)
+                        {
+                            variant.Template = template;
+                        }
                     }
                 }
                 if (DraggableCamera != null)
@@ -59,5 +77,21 @@
             return instance;
         }
 
+        // The most specific context type wins, whatever the order of Variants.
+        private GameObject SelectTemplate(Context itemContext)
+        {
+            for (var type = itemContext != null ? itemContext.GetType() : null; type != null; type = type.BaseType)
+            {
+                foreach (var variant in Variants)
+                {
+                    if (variant.Template != null && variant.ContextType == type.Name)
+                    {
+                        return variant.Template;
+                    }
+                }
+            }
+            return Template;
+        }
+
     }
 }
